The absence test host gives every employee exactly one week of work, Monday to Friday of a fixed week in March 2024, and writes HR rows only for the year on the clock. A test for a leave that runs into the following week, or across New Year, cannot be set up through it: the days beyond that week are not work days, and the other year has no HR data. Tests should be able to give an employee further work days and an HR row for a year they choose. Existing tests must keep getting exactly what they get today.

The host fixes two periods, and a test can move neither of them. `AddEmployee` fills `EventMgr.WorkDays` for the new employee with `Monday` and the four days after it, so 4 to 8 March 2024 and nothing else. `SetHrRow` writes its row from 1 January to 31 December of `DateTime.Now.Year`. The two do not even refer to the same year unless the clock happens to say 2024. That is enough for a leave inside the fixed week, but it leaves out every absence whose interesting part is where it ends.

Take a leave from Thursday 7 March to Tuesday 12 March 2024. The employee should have four work days in it: the 7th, 8th, 11th and 12th. Under the present lines only the 7th and 8th are in the set, so anything that counts against `WorkDays` would probably come to two. A leave over New Year is worse off, because none of its days are work days and a row for the second year cannot be written at all, except in the year when the clock reaches it. A test can reach into `host.EventMgr` and fill the set by hand, but then each test repeats the weekday arithmetic that the host exists to hide.

I want two small additions rather than a configurable host. `AddWorkDays` takes an employee id and a first and last day, and adds the weekdays in between to what the employee already has. A second `SetHrRow` takes the year as an argument. Together they cover a leave that crosses a week, a month or a year, and a test that needs neither does not have to know about them.

The obvious alternative is an optional number of weeks on `AddEmployee`. It handles the following week nicely, but the weeks would have to run on from March 2024, and reaching the end of December that way means asking for some forty weeks to use one of them. A stretch with two ends says what the test means. Another option is to widen the default, say to the whole of 2024, but that would quietly change the day counts behind every existing test that relies on the days outside the week being free.

The weekday rule should live in one place, so I put it in a private `WeekDays` helper that walks from the first day to the last, both included, and skips Saturday and Sunday. `AddEmployee` then asks it for `Monday` to a new `Friday` field, which is `Monday.AddDays(4)`. Since 4 March 2024 is a Monday, this yields the same five dates as the present `Enumerable.Range(0, 5)`, and the eight daily hours stay where they are. The field sits below `Monday`, because static fields initialise in textual order and it needs the other to be set first.

For the leave above, `AddWorkDays(7, new DateTime(2024, 3, 11), new DateTime(2024, 3, 12))` gives employee 7 seven work days, and all four days of the leave are among them. For New Year, the stretch from 30 December 2024 to 3 January 2025 adds five days, 1 January included. The host knows nothing of public holidays, and I say so in the comment rather than build a calendar into a test helper. Overlapping stretches do no harm, because the result is a set of dates, and the helper drops any time of day before it compares.

Order matters in one respect. `AddWorkDays` reads the employee's existing entry, so the employee has to be added first, and `AddEmployee` still assigns a fresh set. I build a new `HashSet` from the old days and the new ones instead of changing the old one in place, which relies only on the entry being enumerable.

With `SetHrRow`, the trailing `params` values rule out an optional year at the end, so an overload is the clean form. The year goes before the attribute ids. Existing calls pass an `int[]` in third place, as in the one for component 14516, so they can only bind to the present signature. That one now passes `DateTime.Now.Year` on, and its row keeps the same bounds. I still have to check that asking for the same component twice returns the same one, so that rows for 2024 and 2025 sit side by side; it probably does.

A test should pin down that a plainly added employee still works exactly 4 to 8 March, and that a stretch over a weekend adds Friday and Monday but not the two days between. A leave across New Year, with an HR row for each year, is the case worth writing against the registration itself. The class comment also needs a word, since it describes the fixed week as all an employee can have.

@@ -17,11 +17,17 @@
     /// <summary>
     /// The payroll start on the host stand-ins as the absence registration runs on it; the
     /// employees the test adds work Monday to Friday of the week of <see cref="Monday"/>, eight
-    /// hours a day.
+    /// hours a day. A test whose absence reaches beyond that week adds the further work days and
+    /// the HR rows of the years it touches.
     /// </summary>
     public class AbsenceHost
     {
         public static readonly DateTime Monday = new DateTime(2024, 3, 4);
+
+        /// <summary>
+        /// The last work day of the week of <see cref="Monday"/>.
+        /// </summary>
+        public static readonly DateTime Friday = Monday.AddDays(4);
 
         public AbsenceHost()
         {
@@ -37,8 +43,17 @@
         public void AddEmployee(EmplData employee)
         {
             ((EmployeeMgr)Container.Resolve<IEmployeeMgr>()).Employees.Add(employee);
-            EventMgr.WorkDays[employee.id] = new HashSet<DateTime>(Enumerable.Range(0, 5).Select(i => Monday.AddDays(i)));
+            EventMgr.WorkDays[employee.id] = new HashSet<DateTime>(WeekDays(Monday, Friday));
             EventMgr.DailyHours[employee.id] = 8;
+        }
+
+        /// <summary>
+        /// Lets an employee already added also work Monday to Friday between the two days, both
+        /// included; public holidays among them are work days like the others.
+        /// </summary>
+        public void AddWorkDays(int empId, DateTime firstDay, DateTime lastDay)
+        {
+            EventMgr.WorkDays[empId] = new HashSet<DateTime>(EventMgr.WorkDays[empId].Concat(WeekDays(firstDay, lastDay)));
         }
 
         /// <summary>
@@ -46,7 +61,15 @@
         /// </summary>
         public void SetHrRow(int empId, int compId, int[] attrIds, params string[] values)
         {
-            ((HRMgr)Container.Resolve<IHRMgr>()).Component(empId, compId, attrIds).AddRow(new DateTime(DateTime.Now.Year, 1, 1), new DateTime(DateTime.Now.Year, 12, 31), values);
+            SetHrRow(empId, compId, DateTime.Now.Year, attrIds, values);
+        }
+
+        /// <summary>
+        /// Puts a row for the whole of the given year into the employee's HR component.
+        /// </summary>
+        public void SetHrRow(int empId, int compId, int year, int[] attrIds, params string[] values)
+        {
+            ((HRMgr)Container.Resolve<IHRMgr>()).Component(empId, compId, attrIds).AddRow(new DateTime(year, 1, 1), new DateTime(year, 12, 31), values);
         }
 
         /// <summary>
@@ -72,5 +95,19 @@
             return new CustomModel(eventsModel ?? new EventsModel(Container.Resolve<IEventMgr>(), eventDefMgr, () => Container.Resolve<ITimePeriod>(), periodMgr),
                 storageFactory, Container.Resolve<IEmployeeMgr>(), Container.Resolve<IWorkMgr>(), Container.Resolve<IInfoPlanPracy>(), eventDefMgr, Container);
         }
+
+        /// <summary>
+        /// The days from Monday to Friday between the two days, both included.
+        /// </summary>
+        private static IEnumerable<DateTime> WeekDays(DateTime firstDay, DateTime lastDay)
+        {
+            for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+            {
+                if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    yield return day;
+                }
+            }
+        }
     }
 }
